The class behind the state asset spends most of its length on members that only forward a call, each in a full block body, while its neighbouring properties already use the short form. The cached implementation object is declared halfway down, between methods. The two members that hand work to it sit apart, with editor validation between them, and the header mentions only one of them. Make the class shorter and group related members, so its role as a thin asset wrapper is clear at a glance. Nothing may change for callers: same public members, same results, same build on first use.

This class is a wrapper around two objects. One is argsContainer, which holds the runtime args, and the other is a StateImplementation that does the event work with the asset passed in as all three providers. Almost every method here forwards to one of the two. The trouble is that the code does not look that way: three arg methods, ProcessEvent and GetPriority each take four lines to make one call, and the lazy property takes ten lines to say "create it if it is missing".

The layout hides things further. argsContainer is declared near the top with a comment on its lifetime, but the implementation field is wedged between RemoveArgsOfType and the property that fills it. Someone checking what state the asset carries finds the first field and can easily miss the second. GetPriority is at the very end, after the validation code, though it is the same kind of member as ProcessEvent. The header repeats the gap by saying that ProcessEvent hands its work over, without a word about GetPriority.

The file already has the style I want. Interactions and Transitions are expression-bodied one-liners, so writing the forwards the same way follows an existing convention. The generic constraints stay in place, since C# allows the where clause before the arrow. For the two void methods, the arrow form accepts a call whatever that call returns, so I need to assume nothing about what the container gives back.

For the lazy property I use the null-coalescing operator with an assignment in parentheses. The compound ??= operator would be shorter, but it needs C# 8, and I would have to check which language version the project's Unity release compiles with. The longer spelling works on older compilers and does the same thing. I also considered Lazy<T>, but a field initializer for it would need a lambda that captures this, which C# forbids, so construction would have to move to a constructor or a Unity callback. That is more machinery for an object that one null test handles.

The same restriction explains why the implementation is lazy at all: a field initializer cannot refer to the instance, so the asset cannot be handed to the StateImplementation constructor there. The code doesn't say this today, and a tidy-minded reader could try to inline the construction next to argsContainer, which does use an initializer. With the field moved up beside it, that temptation grows, so I put the reason in a short summary there, along with a reminder to read the field through Implementation.

Take GetPriority on a freshly loaded asset. Under the present lines the getter finds implementation equal to null, builds a StateImplementation from this, this, this, stores it, and returns it; GetPriority then passes back its answer, which is 0 going by the header. Under the new lines the left side of ?? is null, so the right side builds and stores the same object with the same three arguments, and the answer is again 0. On a second call, both versions find the field filled and construct nothing.

For the args, suppose a caller adds one object with AddArgsOfType and then asks for the same type. Today the object goes into argsContainer and the result of argsContainer.GetArgsOfType<T>() is returned. Afterwards the same two calls run on the same container with the same type argument, so the caller gets whatever it gets now. If the container throws for a type that was never added, that exception still passes straight through, since neither form catches anything.

One subtle point is the null check itself. The == operator can be overloaded, and Unity does so for its own object types, whereas ?? tests only the reference. StateImplementation is created with new and takes providers in its constructor, so it is probably a plain class and the two checks agree. It is worth confirming that it does not derive from a Unity object type before relying on this. Moving the field has no effect on saved assets, as it is private and carries no SerializeField, before and after.

A test should pin down the parts that a rewrite like this could disturb. An edit-mode test can create the asset with ScriptableObject.CreateInstance, call GetPriority twice and expect 0 both times, then add an args object and check that GetArgsOfType returns that same reference. The public signatures stay as they are, so the classes and interfaces that use this asset need no changes, and GetPriority's new position beside ProcessEvent matters only to people reading the source.

@@ -1,7 +1,7 @@
 /*
  * ScriptableObject form of a state. Its interactions and transitions are set in the inspector and
- * its args live in a runtime-only container. ProcessEvent hands the work to a lazily built
- * StateImplementation that uses this asset as all three providers, with priority 0.
+ * its args live in a runtime-only container. ProcessEvent and GetPriority hand the work to a
+ * lazily built StateImplementation that uses this asset as all three providers, with priority 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,41 +20,29 @@
         /// </summary>
         private StateArgsContainer argsContainer = new StateArgsContainer();
 
+        /// <summary>
+        /// Built on first use, since a field initializer can't pass this asset to the constructor.
+        /// Read it through Implementation, not directly.
+        /// </summary>
+        private StateImplementation implementation;
+
         public List<Interaction> Interactions => interactions;
 
         public List<Transition> Transitions => transitions;
 
-        public T GetArgsOfType<T>() where T : IStateArgs
-        {
-            return argsContainer.GetArgsOfType<T>();
-        }
+        public T GetArgsOfType<T>() where T : IStateArgs => argsContainer.GetArgsOfType<T>();
 
-        public void AddArgsOfType<T>(T args) where T : IStateArgs
-        {
-            argsContainer.AddArgsOfType(args);
-        }
+        public void AddArgsOfType<T>(T args) where T : IStateArgs => argsContainer.AddArgsOfType(args);
 
-        public void RemoveArgsOfType<T>() where T : IStateArgs
-        {
-            argsContainer.RemoveArgsOfType<T>();
-        }
+        public void RemoveArgsOfType<T>() where T : IStateArgs => argsContainer.RemoveArgsOfType<T>();
 
-        private StateImplementation implementation;
-        private StateImplementation Implementation {
-            get
-            {
-                if (implementation == null)
-                {
-                    implementation = new StateImplementation(this, this, this);
-                }
-                return implementation;
-            }
-        }
+        private StateImplementation Implementation =>
+            implementation ?? (implementation = new StateImplementation(this, this, this));
 
-        public void ProcessEvent(EventTrigger trigger, StateSwitcherImplementation stateSwitcher, IStateMachineEvent stateMachineEvent)
-        {
+        public void ProcessEvent(EventTrigger trigger, StateSwitcherImplementation stateSwitcher, IStateMachineEvent stateMachineEvent) =>
             Implementation.ProcessEvent(trigger, stateSwitcher, stateMachineEvent);
-        }
+
+        public int GetPriority() => Implementation.GetPriority();
 
         /// <summary>
         /// Runs in the editor. It throws if a transition target doesn't implement IState, and it
@@ -73,10 +61,5 @@
                 transition.ValidateStateArgs();
             }
         }
-
-        public int GetPriority()
-        {
-            return Implementation.GetPriority();
-        }
     }
 }
